The path-based running check always finds the calling application itself when its own executable is among the paths, so an application cannot use it to ask whether another copy from the same folder is running. Callers should be able to leave their own process out of that check.

The overload of IsProcessRunning that takes a name and an array of OddishPath values gets every process with the friendly name. It compares each one's MainModule path to the given paths, ignoring case, and returns true on the first match. That is the right tool for telling copies in different folders apart. It fails on the most common question an application asks about its own install: "is another instance of me already running from here?" The caller's own process always has that name and that path, so the answer is always true.

I will add an optional excludeCurrentProcess parameter that defaults to false. Existing two-argument calls keep compiling and behave exactly as today. When the flag is set, the loop skips any process whose Id equals the current process's Id, before it reads MainModule. I compare by id rather than by path because the path is exactly what the caller's process shares with the copy we want to find. The id is the one thing that tells them apart.

I read the current id once, before the loop, through System.Diagnostics.Process.GetCurrentProcess(). This sits inside the existing try, so an unexpected failure still ends in the method's usual false. Ids on processes returned by GetProcessesByName are already filled in, so reading process.Id in the loop should not throw. The skip runs before the MainModule lookup, which also spares one path read for our own process. I leave the other overloads alone. Their callers can already pass an id, and the summary comment gains a sentence about the new flag.

For example, take an application running from C:\A\app.exe as pid 100 that calls IsProcessRunning("app", new[] { that path }). Today this returns true. With excludeCurrentProcess set and no other copy running, it returns false. If a second copy from C:\A runs as pid 200, it returns true. If the second copy runs from C:\B, it still returns false. A test should cover the default call, which must still count the current process, and the flag on its own, which must not.

@@ -151,8 +151,10 @@
         /// <summary>
         /// Returns true when a process with this name runs from one of exePaths, compared as path
         /// strings ignoring case, so copies installed in different folders can be told apart.
+        /// When excludeCurrentProcess is true, the calling process itself is not counted, so an
+        /// application can ask whether another copy of itself runs from the same folder.
         /// </summary>
-        public static bool IsProcessRunning(string processName, OddishPath[] exePaths)
+        public static bool IsProcessRunning(string processName, OddishPath[] exePaths, bool excludeCurrentProcess = false)
 
         {
 
@@ -166,9 +168,20 @@
 
                 {
 
+                    int currentProcessId = System.Diagnostics.Process.GetCurrentProcess().Id;
+
                     foreach (var process in processes)
 
                     {
+
+                        if (excludeCurrentProcess && process.Id == currentProcessId)
+
+                        {
+
+                            continue;
+
+                        }
+
 
                         // MainModule can throw for processes this one cannot inspect; those are skipped.
                         string executablePath;
